Obstacle avoidance can steer an agent into the very obstacle it should avoid. The sideways push follows the orbit direction alone, so an obstacle well off to the right can still draw the agent right, across its front. The braking term is also backwards: strongest when the obstacle is far, gone at the summed radius, and a forward push inside it.

Make the agent turn away from an obstacle that is clearly to one side, and keep the orbit rule for those roughly dead ahead, with that threshold tunable like the other weights. Braking should grow as the obstacle nears and never push forward.

The force has two parts, one sideways and one along the agent's forward axis, and each of them can point at the obstacle. I treat that as one problem, because the job of this behaviour is to get the agent clear of the thing in front of it, and a force that closes the gap defeats it whichever axis it acts on.

Sideways first. The present code works out whether the obstacle is farther from the world origin than the agent, asks GetClockDirection for the orbit sense, and picks one of four branches. Two give sumRadius minus absLocalX and two give its negation. The local x of the obstacle only enters through Mathf.Abs, so its sign is lost before any decision is made. The side is therefore settled entirely by the orbit, and nothing in those branches knows whether the obstacle is to the left or the right.

Take numbers. Let both radii be 0.5, so sumRadius is 1, let the detection box be 3 long, and put the obstacle at local x 0.8 and z 1.5. The agent orbits clockwise and the obstacle is farther from the origin, so the inner branch applies. lateralForce is 1 minus 0.8, which is 0.2, the multiplier is 1.5, and with a side multiplier of 1 force.x comes out at 0.3. Positive x is the agent's right, where the obstacle is. The agent needs to shift only 0.2 to the left to be clear, yet it is asked to cross the whole front.

It also gets worse as it goes. Moving right lowers the absolute offset, so the push grows until the obstacle is on the centre line. With the new lines the same input gives an overlap of 0.2 and a side of minus one, so force.x is minus 0.3: the same strength, pointed the other way. The magnitude formula is sound; only the sign is poorly chosen.

The orbit rule is still worth keeping. When an obstacle is nearly dead ahead its sign of x says very little, and something has to break the tie. The orbit does that in a consistent way for an agent circling the origin. So I keep it for a band around the centre line and let the obstacle's own offset decide outside it. The band is a fraction of the summed radius rather than a fixed distance, so it scales with large and small obstacles alike. It is a public float next to the existing weights, with a default of 0.25.

A simpler option is to drop the orbit altogether and always steer away from the sign of x. I reject it because a tiny wobble around zero then reverses the push, exactly where the push is strongest. Another option is to remember the side chosen for each obstacle and stick to it. That needs state, a reset whenever the obstacle list changes, and a reliable way of telling that two results refer to the same obstacle, which still has to be checked. I do not think it earns its keep here.

The band edge does make the force jump from one sign to the other, so I check that it cannot trap the agent. Say the orbit picks the right and the obstacle is on the right. Just inside the edge the push is to the right, which reduces the offset and moves the agent deeper into the band. Just outside, the push is to the left, which increases the offset and moves it farther out. Both sides drive away from the edge, so this force on its own does not chatter there. Once the agent has crossed and the obstacle is on its left, steering away also means right, so the orbit choice and the offset choice agree.

The four branches reduce to one comparison. Clockwise with an inner obstacle and counter-clockwise with an outer one both push right; the two mixed cases push left. So the side is right exactly when being clockwise and being inner are both true or both false. I keep the AvoidanceDirection enum, since its names carry the geometry, and move the explanation of inner and outer onto its members. The strict comparison of squared magnitudes stays as it is, so an obstacle at equal distance still counts as outer.

Now the forward axis. The present term is sumRadius minus local z, times brakingWeight. With the figures above and a weight of 0.2, an obstacle at z 3 gives minus 0.4, one at 1.5 gives minus 0.1, and one at 1 gives nothing. At z 0.4 the result is plus 0.12, a push forward with the obstacle right in front. The existing comment even says the brake is proportional to distance, which is the reverse of what a brake should do.

The new term is the depth of the obstacle inside the detection box, detectionBoxLength minus z, applied backwards. The same positions give zero at 3, minus 0.3 at 1.5, minus 0.4 at 1 and minus 0.52 at 0.4. It rises steadily as the gap closes and tops out just short of 0.6 for this box. That is the same order of size as today's peak of 0.4, so brakingWeight keeps its default. Agents will still feel different: they brake less at long range and more up close. That is the point of the change, but scenes that have tuned this weight are worth another look.

I consider merely capping the old expression at zero. That stops the forward shove but leaves no braking at all inside the summed radius, and still leaves the strongest braking at the far end. It hides the symptom and keeps the wrong shape, so I replace the term instead.

Some edges need care. An obstacle whose centre is beyond the end of the box would make the depth negative, so the brake is floored at zero. One whose centre is level with the agent or behind it gets no brake, because pulling back could move the agent onto it; the finder probably leaves those out already, but the guard is cheap. The sideways overlap is floored at zero too. If an offset ever exceeded the summed radius, the old subtraction would go negative and flip the direction, which must not happen now that the sign is carried separately.

For callers little moves. The behaviour is still constructed from a transform, as SteeringBehaviours does, and the new threshold has a default. Anyone who prefers the old side selection can set it to 1, since then every offset up to the summed radius counts as dead ahead. The comment above the side multiplier speaks of braking although that factor only scales the sideways push, so I correct it while the two terms are being told apart, and the class summary needs the new rule as well.

Tests should pin signs before sizes. An obstacle at local x 0.8 must give a negative x force and one at minus 0.8 a positive one, for both orbit senses. Inside the band, for example at 0.1, all four combinations of orbit sense and inner or outer should give the side they give today; with z at 0.4, clockwise and inner, that is about 1.68 to the right both before and after. For braking, a sweep of z from the box length down towards zero should never give a positive forward force and should grow in strength at every step. The force is returned in world space, so an unrotated agent of unit scale makes these checks simplest to read.

@@ -5,8 +5,9 @@
 namespace Assets.Game.AI.Steering
 {
 	/// <summary>
-	/// Pushes the agent sideways and back from the nearest obstacle ahead, with side chosen by
-	/// orbit direction.
+	/// Pushes the agent sideways and back from the nearest obstacle ahead. An obstacle clearly to
+	/// one side is steered away from; for one near the centre line the side is chosen by orbit
+	/// direction.
 	/// </summary>
 	public class ObstacleAvoidance : AbstractSteeringBehaviour
 	{
@@ -19,6 +20,13 @@
 		public float minDetectionBoxScale = 6f;
 		public float sideForceMultiplier = 1f;
 		public float brakingWeight = 0.2f;
+		// Fraction of the summed radius within which an obstacle counts as dead ahead, so that the
+		// orbit direction picks the side. At 1 the orbit direction always decides.
+		public float centreLineBand = 0.25f;
+
+		// Signs of the sideways push along the agent's local x axis.
+		private const float RightSide = 1f;
+		private const float LeftSide = -1f;
 
 		public ObstacleAvoidance(Transform tr)
 		{
@@ -40,7 +48,9 @@
 
 		private enum AvoidanceDirection 
 		{
+			// The obstacle lies farther from the world origin than the agent.
 			InnerAvoidance,
+			// The obstacle lies no farther from the world origin than the agent.
 			OuterAvoidance
 		}
 
@@ -65,7 +75,7 @@
 			if (!closestIntersectingObstacle.IsNone())
 			{
 				// We want to steer away from potential collisions with obstacles..
-				// scale of breaking is inverse of distance.
+				// The sideways push is scaled up as the obstacle gets nearer; braking has its own term.
 				float multiplier = 1f + (detectionBoxLength - localPosOfClosestObstacle.z)/detectionBoxLength;
 
 				// calculate the steering force away from the obstacle. The further the obstacle is from the center line of the detection box
@@ -73,47 +83,16 @@
 				float obstacleRadius = found.closestIntersectingObstable.radius;
 				// Add radius
 				float sumRadius = obstacleRadius + agentRadius;
-				float sqrMagnitude = closestIntersectingObstacle.Position.sqrMagnitude;
-				float sqrMagnitude2 = agentTransform.position.sqrMagnitude;
-				// Inner means the obstacle lies farther from the world origin than the agent.
-				AvoidanceDirection avoidanceDirection = sqrMagnitude2 < sqrMagnitude ? AvoidanceDirection.InnerAvoidance : AvoidanceDirection.OuterAvoidance;
-				float lateralForce = 0f;
-
-				// Side selection depends on whether the agent orbits the origin clockwise or
-				// counter-clockwise.
-				ClockDirection clockDir = GetClockDirection();
-				float absLocalX = Mathf.Abs(localPosOfClosestObstacle.x);
-				if (clockDir == ClockDirection.Clockwise)
-				{
-					if (avoidanceDirection == AvoidanceDirection.InnerAvoidance)
-					{
-						// The push shrinks as the obstacle sits farther off the centre line and
-						// reaches zero at the summed radius.
-						lateralForce = sumRadius - absLocalX;	
-					}
-					else // AvoidanceDirection.OuterAvoidance
-					{
-						lateralForce = -sumRadius + absLocalX;
-					}
-				}
-				else // clockdir == counter-clockwise
-				{
-					if (avoidanceDirection == AvoidanceDirection.InnerAvoidance)
-					{
-						lateralForce = -sumRadius + absLocalX;
-					}
-					else // AvoidanceDirection.OuterAvoidance
-					{
-						lateralForce = sumRadius - absLocalX;
-					}
-				}
+				// The push shrinks as the obstacle sits farther off the centre line and
+				// reaches zero at the summed radius.
+				float lateralOverlap = Mathf.Max(0f, sumRadius - Mathf.Abs(localPosOfClosestObstacle.x));
+				float side = GetPassingSide(closestIntersectingObstacle, localPosOfClosestObstacle.x, sumRadius);
 
 				// the closer the agent is to an object, the stronger the steering force should be.
-				force.x = lateralForce*multiplier*sideForceMultiplier;
+				force.x = side*lateralOverlap*multiplier*sideForceMultiplier;
 
-				// apply a braking force proportional to the obstacle's distance from the vehicle..
-				float forwardForce = sumRadius - localPosOfClosestObstacle.z;
-				force.z = forwardForce*brakingWeight;
+				// Braking only ever pulls back, and does so harder the nearer the obstacle is.
+				force.z = -GetBrakingDepth(localPosOfClosestObstacle.z, detectionBoxLength)*brakingWeight;
 
 				// Force is built in agent-local axes, x sideways and z forward, then turned into
 				// world space.
@@ -122,6 +101,45 @@
 			}
 
 			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Sign of the sideways push: away from an obstacle clearly to one side, otherwise the side
+		/// given by the orbit.
+		/// </summary>
+		private float GetPassingSide(Obstacle obstacle, float localX, float sumRadius)
+		{
+			if (Mathf.Abs(localX) > sumRadius*centreLineBand)
+			{
+				return localX > 0f ? LeftSide : RightSide;
+			}
+			return GetOrbitSide(obstacle);
+		}
+
+		private float GetOrbitSide(Obstacle obstacle)
+		{
+			float obstacleSqrDistance = obstacle.Position.sqrMagnitude;
+			float agentSqrDistance = agentTransform.position.sqrMagnitude;
+			AvoidanceDirection avoidanceDirection = agentSqrDistance < obstacleSqrDistance ? AvoidanceDirection.InnerAvoidance : AvoidanceDirection.OuterAvoidance;
+
+			// Clockwise passes an inner obstacle on the right and an outer one on the left;
+			// counter-clockwise is the mirror image.
+			bool isClockwise = GetClockDirection() == ClockDirection.Clockwise;
+			bool isInner = avoidanceDirection == AvoidanceDirection.InnerAvoidance;
+			return isClockwise == isInner ? RightSide : LeftSide;
+		}
+
+		/// <summary>
+		/// How deep the obstacle's centre is inside the detection box, measured from its far end.
+		/// </summary>
+		private float GetBrakingDepth(float localZ, float detectionBoxLength)
+		{
+			// Pulling back from an obstacle that is level or behind could move the agent onto it.
+			if (localZ <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, detectionBoxLength - localZ);
 		}
 
 		private ClockDirection GetClockDirection()
